Looking up a contact by phone number only finds it when the query is written exactly as the number is stored, ignoring case. A number saved as "138 0013 8000" is not found by "13800138000", and "(010) 6552-1234" is not found by "010 6552 1234". Callers matching caller IDs or imported numbers against the phone book have to guess the stored formatting. Callers should be able to ask for a lookup that ignores separators such as spaces, dashes, dots and parentheses. The existing exact lookup must keep working as it does today.

Today FindByNumber walks every contact in list order and every entry of its PhoneNumbers. It returns the first contact whose stored value equals the query under string.Compare with ignoreCase set to true. The comment beside that comparison already admits the weakness: the same number written with different spacing or prefixes does not match. A phone book filled by hand on the device almost always holds formatted numbers, while numbers coming from call logs or other sources are usually bare digits. So the lookup misses in the most common real case.

I want a formatting-insensitive lookup as an option, not as a replacement. The one-argument FindByNumber is probably part of IContactList and may be relied on elsewhere for exact matching. It keeps its signature and behaviour and simply forwards to a new overload with ignoreFormatting set to false. The overload with a bool is the smallest addition that lets callers opt in. It keeps the search loop in one place rather than duplicating it in a second method.

With the option on, both the query and each stored value are reduced to the characters that are actually dialled. Those are letters and digits, plus '+', '*' and '#'; everything else is dropped. I keep letters because the comparison is case-insensitive, which suggests values may hold letters such as pause or wait markers or vanity numbers. Stripping those would make unrelated values collide. I keep '+' so that "+8613800138000" and "8613800138000" stay distinct. Deciding that those two are the same number needs knowledge of the country and dialling rules, and this class has none. So prefixes are deliberately still significant, and the comment at the comparison and the doc comment say so.

The normalisation lives in a private static helper built with StringBuilder, which needs a using for System.Text. It returns null for null, so a contact whose stored number is null never matches a non-empty normalised query. A null query with the option on normalises to null. That falls back to the exact path, where string.Compare treats two nulls as equal, exactly as today.

The awkward case is a query that becomes empty after stripping, such as "--" or " ". If I compared normalised values in that case, the query would match any stored value made only of separators, or an empty one. That is a surprising hit for garbage input. When the normalised query is empty, I therefore turn the option off and compare the raw values, so such a query behaves exactly as it does in the exact lookup.

Here are two examples. Stored "138 0013 8000" and query "13800138000": today the comparison yields non-zero and FindByNumber returns null. With ignoreFormatting true, both sides become "13800138000" and the contact is returned. Stored "(010) 6552-1234" and query "+86 10 6552 1234": today there is no match. With the option on, the two sides become "01065521234" and "+861065521234", so there is still no match, as intended. The one-argument call with either pair behaves exactly as before.

The class summary says lookups by phone number are linear scans returning the first match. That stays true, but I extend it to mention the optional formatting-insensitive comparison so the summary does not under-describe the lookup. Nothing in loading, saving or sync state is touched. Normalisation happens per comparison and is never written back, so stored values on the device are unchanged.

A test should pin down four things. A formatted stored number is found by a bare-digit query with the option on and not found with it off. A '+' prefix still prevents a match. A separator-only query does not match a contact whose stored number is empty or separator-only when its raw text differs. The one-argument call returns the same results as before for the existing exact and case-differing inputs. Per-comparison normalisation costs an allocation per stored number, which is acceptable for a phone book scanned linearly anyway.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MELVAVEL.ForSymbian;
 using MELVAVEL.ForSymbian.PBDataTypeDeclaration;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Contacts are looked up by Id and by phone number with linear scans in list order, and the
-    /// first match is returned.
+    /// first match is returned. Phone numbers can optionally be compared with separators such as
+    /// spaces, dashes, dots and parentheses ignored.
     /// </summary>
     internal class ContactList : DataItemList<Contact, IContact>, IContactList
     {
@@ -71,13 +73,36 @@
 
         public IContact FindByNumber(string number)
         {
+            return FindByNumber(number, false);
+        }
+
+        /// <summary>
+        /// When ignoreFormatting is true, separators such as spaces, dashes, dots and parentheses
+        /// are dropped from both numbers before they are compared, so "138 0013 8000" matches
+        /// "13800138000". Different prefixes, such as a country code, still do not match.
+        /// </summary>
+        public IContact FindByNumber(string number, bool ignoreFormatting)
+        {
+            string target = number;
+            if (ignoreFormatting)
+            {
+                string normalized = NormalizeNumber(number);
+                // A query with nothing left after dropping separators falls back to the
+                // whole-value comparison, so it cannot match every separator-only number.
+                if (!string.IsNullOrEmpty(normalized))
+                    target = normalized;
+                else
+                    ignoreFormatting = false;
+            }
             foreach (Contact c in this)
             {
                 foreach (IContactNormalProperty i in c.PhoneNumbers)
                 {
-                    // Case-insensitive comparison of the whole stored value, so the same number
-                    // written with different spacing or prefixes does not match.
-                    if (string.Compare(i.Value, number, true) == 0)
+                    string value = ignoreFormatting ? NormalizeNumber(i.Value) : i.Value;
+                    // Case-insensitive comparison of the whole value; unless formatting is
+                    // ignored, the same number written with different spacing does not match,
+                    // and different prefixes never match.
+                    if (string.Compare(value, target, true) == 0)
                         return c;
                 }
             }
@@ -102,6 +127,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps only the characters that are dialled or meaningful in a stored number: letters,
+        /// digits, '+', '*' and '#'. Returns null for null.
+        /// </summary>
+        static string NormalizeNumber(string number)
+        {
+            if (number == null)
+                return null;
+            StringBuilder sb = new StringBuilder(number.Length);
+            foreach (char ch in number)
+            {
+                if (char.IsLetterOrDigit(ch) || ch == '+' || ch == '*' || ch == '#')
+                    sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Get the contact from mobile
         /// </summary>
